The three view-model properties on the locator each repeat the same container lookup and a long hand-typed failure message. Adding another page means copying that line and editing the names by hand, which invites mismatches. The lookup and its error text should be written once, with every message staying exactly as it reads today.

Each of `MainViewModel`, `ScanQRCodeViewModel` and `ProgressViewModel` calls `ServiceLocator.Current.GetInstance<T>()` and falls back to `?? throw new InvalidOperationException(...)`. The message is typed out in full each time. The return type, the locator's class name and the property name are all spelled by hand inside the string. This is one of the class's jobs, handing view models to the views. Any new view key in the constructor needs a matching property, so this line gets copied again and again. One mistyped type name in a copied message would go unnoticed until the day a lookup fails.

I want one private static generic method, `Resolve<T>`, in a new Methods region after the properties. It takes the property name and performs the lookup and the throw. Each property becomes a one-line call that passes `nameof` of itself. Putting `CallerMemberName` on the parameter would also work, but it needs a default argument and a new import. Passing `nameof` explicitly is just as safe against renames and keeps the call readable. The message is built from `typeof(T).FullName`, `typeof(ViewModelLocator).FullName` and the property name, so the pieces can no longer drift apart. The method needs `where T : class` so that `??` applies to the unconstrained result.

The text must not change. Take `MainViewModel` as an example. Today the message is "[NullGuard] Return value of property 'SmartAccessKey.ViewModel.MainViewModel SmartAccessKey.ViewModel.ViewModelLocator::MainViewModel()' is null.". With the helper, `typeof(MainViewModel).FullName` is probably "SmartAccessKey.ViewModel.MainViewModel", because the view models resolve here without an extra using and the message already names that namespace. `typeof(ViewModelLocator).FullName` is "SmartAccessKey.ViewModel.ViewModelLocator" and the name passed is "MainViewModel". Those pieces reproduce the same string, and the same holds for `ScanQRCodeViewModel` and `ProgressViewModel`. A test should compare each property's failure message against the current literal.

The public surface does not change. The three properties keep their names and types, App still constructs the locator as a resource, and each property still goes through the locator on every read. Nothing in the constructor or the registrations is touched.

@@ -48,11 +48,21 @@
 
         #region Properties
 
-        public MainViewModel MainViewModel => ServiceLocator.Current.GetInstance<MainViewModel>() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'SmartAccessKey.ViewModel.MainViewModel SmartAccessKey.ViewModel.ViewModelLocator::MainViewModel()' is null.");
+        public MainViewModel MainViewModel => Resolve<MainViewModel>(nameof(MainViewModel));
 
-        public ScanQRCodeViewModel ScanQRCodeViewModel => ServiceLocator.Current.GetInstance<ScanQRCodeViewModel>() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'SmartAccessKey.ViewModel.ScanQRCodeViewModel SmartAccessKey.ViewModel.ViewModelLocator::ScanQRCodeViewModel()' is null.");
+        public ScanQRCodeViewModel ScanQRCodeViewModel => Resolve<ScanQRCodeViewModel>(nameof(ScanQRCodeViewModel));
 
-        public ProgressViewModel ProgressViewModel => ServiceLocator.Current.GetInstance<ProgressViewModel>() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'SmartAccessKey.ViewModel.ProgressViewModel SmartAccessKey.ViewModel.ViewModelLocator::ProgressViewModel()' is null.");
+        public ProgressViewModel ProgressViewModel => Resolve<ProgressViewModel>(nameof(ProgressViewModel));
+
+        #endregion
+
+        #region Methods
+
+        private static T Resolve<T>(string propertyName)
+            where T : class
+        {
+            return ServiceLocator.Current.GetInstance<T>() ?? throw new InvalidOperationException($"[NullGuard] Return value of property '{typeof(T).FullName} {typeof(ViewModelLocator).FullName}::{propertyName}()' is null.");
+        }
 
         #endregion
     }
